When several special orders use the same recipe, the pause menu only ever lets the player see one of them. The earlier ones are drawn and immediately overwritten by the last, with no hint that they exist. Players should be able to step forwards and backwards through all orders for the current recipe, wrapping at either end, through actions that menu buttons can trigger. While more than one order matches, the title should show the position, such as (2/3), and any assigned paging controls should appear; otherwise they stay hidden. The order shown first should remain the last match.

LoadCorrectFood walks through the orders held by SpecialOrderManager and calls UpdateItem for every one whose Recipe compares equal to the food name. All those calls write to the same view, so each match replaces the one before it. The comment above the comparison says so plainly: each is displayed in turn and the last one remains. Nothing remembers that there were others, and nothing on screen tells the player.

That matters because two orders for the same recipe can ask for different items alongside it. A player who pauses to check what an order wants sees one set of requests and has no way to learn about the rest. The information passes through the view and is lost, so the cause is the loop itself: it treats a set of orders as a series of overwrites instead of something to choose from.

Take three matching orders, A, B and C, in that order. At present the loop calls UpdateItem with A, then B, then C, and the player is left with C. With the new code the loop only gathers A, B and C into a list, and UpdateItem runs once, for C, with the position at index 2. The title gains the suffix " (3/3)". Stepping forward computes (2 + 1 + 3) % 3, which is 0, so A appears with " (1/3)". Stepping back from A computes (0 - 1 + 3) % 3, which is 2, and C returns.

I keep the last match as the starting point on purpose. Starting at the first would read more naturally as "1 of 3", but it would change which order appears when the pause menu opens, and nothing in the need calls for that. The pause panel calls LoadCorrectFood with the name of the current recipe and expects the view to be filled when the call returns, which still holds. Starting at the end with wrapping means one step forward reaches the first order anyway.

One alternative is to cycle through the orders automatically on a timer. I decide against it. A pause menu probably runs with game time stopped, so the timer would need real time, and the panel fetches this component with inactive objects included, so a coroutine could be started on an object that cannot run one. It would also take an order away while the player is still reading it. Two plain public methods, ShowNextOrder and ShowPreviousOrder, avoid all of that and leave the pace to the player.

Another alternative is to lay out all matching orders at once. This component has one title, one recipe card and one set of request containers, so that would mean several instances and a new layout, managed by the panel. Paging through a single view reuses UpdateItem exactly as the loop already does, one order after another with false for updateStar, so the view only goes through the kind of transition it already handles.

The case with no matching order needs a decision. Today the loop finds nothing, calls nothing, and the view stays as it was. I build the matches in a local list and only replace m_MatchingOrders when that list has something in it. If the view was showing the second of three orders, it keeps that order, its suffix and a paging set that agrees with them. Clearing the set while leaving the old title in place would leave a position on screen that no longer leads anywhere.

A single match should look just as it does now. The suffix is added only when the set holds more than one order, and the paging controls are switched off in that case. StepMatchingOrder also returns early for fewer than two orders, so a button that is somehow still pressed does nothing. That same check keeps the modulo from ever dividing by zero when no recipe has been loaded.

The view is not only filled through LoadCorrectFood. The special order popup calls UpdateItem directly with its current order. If a set from an earlier recipe were still held, the view could show a position that has nothing to do with that order. SyncMatchingOrders therefore runs at the start of UpdateItem and drops the set whenever the order passed in is not the selected one. For a popup that never loads a recipe the set is empty from the start, so its title gets no suffix and any controls assigned there are hidden.

I compare by reference there instead of searching the list for an equal order. Two orders for the same recipe might count as equal if the order type defines equality by content, and a search would then keep landing on the first of them and paging would get stuck. ShowMatchingOrder sets the index before it calls UpdateItem, so the selected entry and the order passed in are the same object during paging and the set survives.

The position goes into the title because that text already exists, so it shows up without any new object in the scene. UpdateItem fills the title from the localized format, and UpdateOrderPaging runs after that in the same call, so the suffix lands on fresh text and does not pile up as the player pages. I append it afterwards instead of adding a placeholder to the localized format, because translations would then all have to change together. The cost is a slightly longer title, and the longest recipe names still have to be checked against the available width.

The paging controls are a serialized list of game objects, empty by default, so prefabs that do not assign it behave as if the list were not there. The buttons still have to be placed in the pause menu, put in that list and pointed at the two public methods; that is scene work outside this class. Until it is done, the player at least sees from the title that more orders exist. Hiding the controls from UpdateOrderPaging, not only from LoadCorrectFood, means every route into the view leaves them in the right state.

There is one small difference in timing. Earlier matches used to pass through UpdateItem during loading, so an order the layout cannot handle, perhaps one with more requests than there are anchor sets, would fail right then. Now only the order being shown is processed, and such an order would fail when the player steps to it. I leave the layout rules alone, because they are a separate question. I also keep the CompareTo check as it is, so exactly the same orders match; I only replace the comment, since it calls the comparison ordinal when string.CompareTo follows the current culture.

A test should load a recipe with three matching orders and pin down that the third is shown first with " (3/3)", that stepping forward gives the first, and that stepping back from there returns to the third. It should also cover a single match with no suffix and hidden controls, a recipe with no match that leaves the view and its set untouched, and a direct UpdateItem call with an unrelated order, after which stepping in either direction does nothing. Orders with different numbers of requests are worth including, since paging moves between them in both directions.

@@ -2,8 +2,10 @@
  * Shows an order's title, item requests and recipe card in the pause menu. UpdateItem fills the
  * title from a localized format string and shows the request containers only when there is more
  * than one request, delegating their contents to the base class. It then moves each container onto
- * the anchor set chosen by the request count. LoadCorrectFood finds orders in SpecialOrderManager
- * by recipe name and passes each one to UpdateItem.
+ * the anchor set chosen by the request count. LoadCorrectFood collects the orders in
+ * SpecialOrderManager that match a recipe name and shows the last of them; ShowNextOrder and
+ * ShowPreviousOrder step through the whole set. While several orders match, the title carries the
+ * position of the shown order and the paging controls are active.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +15,14 @@
 
 /// <summary>
 /// The View Controller for managing the display of special order information about a order in the pause menu.
+/// When several orders share a recipe, the player can page through them.
 /// </summary>
 public class SpecialOrderItemPause : SpecialOrderItem
 {
     protected const string MAIN_MENU = "MainMenu";
     protected const string SPRITE_DATA_PATH_PREFIX = "SpriteCollections/Tray/CustomizationIcons/";
+    // Appended to the title while several orders match; {0} is the shown order, {1} the total.
+    protected const string ORDER_POSITION_FORMAT = " ({0}/{1})";
 
     [SerializeField]
     protected TextMesh m_RequestName;
@@ -27,18 +32,37 @@
     protected List<GameObject> m_ItemRewardAnchors = new List<GameObject>();
     [SerializeField]
     protected LandanoSprite m_RecipeCard;
-
+    // Optional buttons or arrows that are only active while there is more than one order to show.
+    [SerializeField]
+    protected List<GameObject> m_OrderPagingControls = new List<GameObject>();
+
+    // Orders that share the loaded recipe, and the index of the one being shown.
+    private List<SpecialOrder> m_MatchingOrders = new List<SpecialOrder>();
+    private int m_MatchingOrderIndex = 0;
+
+    /// <summary>
+    /// Collects the orders that use the given recipe and shows the last of them. The others can be
+    /// reached with ShowNextOrder and ShowPreviousOrder.
+    /// </summary>
+    /// <param name="food">Recipe name.</param>
     public void LoadCorrectFood (string food)
     {
+        List<SpecialOrder> matchingOrders = new List<SpecialOrder>();
         List<SpecialOrder> orders = SpecialOrderManager.Instance.SpecialOrders.ToList();
         foreach (SpecialOrder specialOrder in orders)
         {
-            // Exact ordinal match; when several orders share the recipe, each is displayed in turn
-            // and the last one remains.
+            // The matches keep the sequence they have in SpecialOrderManager.
             if (specialOrder.Recipe.CompareTo(food) == 0)
             {
-                UpdateItem(specialOrder, false);
+                matchingOrders.Add(specialOrder);
             }
+        }
+
+        // Without a match the item stays as it is, including any set it is already paging through.
+        if (matchingOrders.Count > 0)
+        {
+            m_MatchingOrders = matchingOrders;
+            ShowMatchingOrder(m_MatchingOrders.Count - 1);
         }
     }
 
@@ -59,6 +83,7 @@
     public override void UpdateItem(SpecialOrder specialOrder, bool updateStar)
     {
         m_SpecialOrder = specialOrder;
+        SyncMatchingOrders(specialOrder);
 
         // Set the separators.
         m_RequestSeparators.ForEach(seperator => seperator.GetComponent<TextMesh>().text = "+");
@@ -79,6 +104,9 @@
             }
         }
 
+        // Runs after the title has been filled, because the position is appended to it.
+        UpdateOrderPaging();
+
         // Orders from GenerateSpecialOrder begin with the recipe request, so a count of one means
         // there are no item requests and the containers are hidden.
         if(specialOrder.Requests.Count > 1)
@@ -99,6 +127,22 @@
         {
             m_RecipeCard.SwitchSprite("RecipeCard" + specialOrder.Recipe);
         }
+    }
+
+    /// <summary>
+    /// Shows the next order for the loaded recipe. The first order follows the last.
+    /// </summary>
+    public void ShowNextOrder()
+    {
+        StepMatchingOrder(1);
+    }
+
+    /// <summary>
+    /// Shows the previous order for the loaded recipe. The last order precedes the first.
+    /// </summary>
+    public void ShowPreviousOrder()
+    {
+        StepMatchingOrder(-1);
     }
 
     protected override void UpdateRequest(int index, SpecialOrderRequest request, Vector2 cellSize, bool resize)
@@ -125,6 +169,52 @@
 		{
             requestItem.gameObject.SetActive( active );
 		}
+    }
+
+    private void StepMatchingOrder(int step)
+    {
+        int count = m_MatchingOrders.Count;
+        // With one match or none there is nothing to page to.
+        if (count < 2)
+        {
+            return;
+        }
+
+        // Adding the count keeps the index positive when stepping back from the first order.
+        ShowMatchingOrder((m_MatchingOrderIndex + step + count) % count);
+    }
+
+    private void ShowMatchingOrder(int index)
+    {
+        // The index has to be set first, UpdateItem checks the order against it.
+        m_MatchingOrderIndex = index;
+        UpdateItem(m_MatchingOrders[index], false);
+    }
+
+    private void SyncMatchingOrders(SpecialOrder specialOrder)
+    {
+        // An order handed straight to UpdateItem does not belong to the loaded set, so paging ends.
+        // Compared by reference, since two orders for one recipe may have the same contents.
+        if (m_MatchingOrders.Count > 0 && !object.ReferenceEquals(m_MatchingOrders[m_MatchingOrderIndex], specialOrder))
+        {
+            m_MatchingOrders.Clear();
+            m_MatchingOrderIndex = 0;
+        }
+    }
+
+    private void UpdateOrderPaging()
+    {
+        bool hasSeveralOrders = m_MatchingOrders.Count > 1;
+
+        if (hasSeveralOrders && m_RequestName != null)
+        {
+            m_RequestName.text += string.Format(ORDER_POSITION_FORMAT, m_MatchingOrderIndex + 1, m_MatchingOrders.Count);
+        }
+
+        foreach (GameObject control in m_OrderPagingControls)
+        {
+            control.SetActive(hasSeveralOrders);
+        }
     }
 
     private string AddSpacesToCamelCase(string recipeName)
